The February and district tests of the KP 1.1 report read all eight checked columns of every row, then keep only two or three of them. Each test should read only the cells it compares, which keeps sheet reading to what is needed.

The shared `columns` array lists eight sheet columns: 0, 1, 3, 4, 5, 15, 16 and 17. The dialog test needs all of them. The February test only compares the building number and the received sum, and reaches them as `r[3]` and `r[7]`. The district test only compares district, number and address, through `Skip(2).Take(3)`, and finds its row by `r[3]`. For every row, `Rows` probably fetches and converts each listed cell. So these two tests read about three times as many cells as they check, and then copy arrays to throw most of them away. The magic positions also make it easy to compare the wrong column.

`Rows` already takes a column list, and the dialog test shows it returns one value per listed column, in the given order. So I can pass the exact columns each test compares: column 4 and column 17 for February, and columns 3, 4 and 5 for the district check. I considered narrowing the shared `columns` array instead, but the dialog test needs the full set. Inline arrays at the two call sites are the smallest change that keeps each test self-describing.

For February under the current lines, row 1001 comes back as eight values, and `new[] { r[3], r[7] }` gives { 1001.0, 165.0 }. Under the new lines, `Rows(sheet, new[] { 4, 17 })` gives { 1001.0, 165.0 } directly, so the `Select` goes and the ordering key becomes `r[0]`. For the district test, the 1009 row today yields eight values and keeps { "Невинномысск", 1009.0, " , ул. Гагарина, 9" }. Reading { 3, 4, 5 } yields exactly that array, so the lookup key moves from `r[3]` to `r[1]` and the `Skip`/`Take` goes.

The checks stay as strict as before. The compared values, the number of February rows and the three-row count in the district test are unchanged. The doc comment on `columns` says the building checks drop the first two columns, which after this is only true of the dialog test, so I reword it.

@@ -19,8 +19,8 @@
         public Kr11Tests() { Reset(); }
 
         /// <summary>
-        /// Row number, region, then columns 3 to 5 and 15 to 17; the building checks drop the first
-        /// two.
+        /// Row number, region, then columns 3 to 5 and 15 to 17; the dialog check drops the first
+        /// two, and the other checks read only the columns they compare.
         /// </summary>
         static readonly int[] columns = { 0, 1, 3, 4, 5, 15, 16, 17 };
 
@@ -87,9 +87,10 @@
 
             ISheet sheet = Report("кр1.1_");
             Assert.Equal("февраль 2024", sheet.SheetName);
-            // These sums, 165, 80 and 60, match the received column of the February F2 test.
+            // These sums, 165, 80 and 60, match the received column of the February F2 test. Only
+            // the building number (column 4) and the sum (column 17) are read.
             Assert.Equal(new[] { new object[] { 1001.0, 165.0 }, new object[] { 1005.0, 80.0 }, new object[] { 1006.0, 60.0 } },
-                         Rows(sheet, columns).Select(r => new[] { r[3], r[7] }).OrderBy(r => (double)r[0]));
+                         Rows(sheet, new[] { 4, 17 }).OrderBy(r => (double)r[0]));
         }
 
         [Fact]
@@ -98,8 +99,9 @@
             AddDistrictWithoutSubDistrict();
             new kp11_print().do_print(2, 2024, new List<MyItem> { new MyItem("Региональный оператор", 1) });
 
-            List<object[]> rows = Rows(Report("кр1.1_"), columns);
-            Assert.Equal(new object[] { "Невинномысск", 1009.0, " , ул. Гагарина, 9" }, rows.Single(r => (double)r[3] == 1009.0).Skip(2).Take(3));
+            // Only district, building number and address (columns 3 to 5) are read.
+            List<object[]> rows = Rows(Report("кр1.1_"), new[] { 3, 4, 5 });
+            Assert.Equal(new object[] { "Невинномысск", 1009.0, " , ул. Гагарина, 9" }, rows.Single(r => (double)r[1] == 1009.0));
             // Three rows in all: 1009 sits among the first method's buildings open at the end of
             // March.
             Assert.Equal(3, rows.Count);
